The tension-stiffened maximum bending equation returns only the larger of M_pS and M_pC, optionally scaled, so a caller cannot tell which of the two governs. With a factor applied, the returned number may match neither input, and anyone who needs the governing case has to repeat the comparison elsewhere. Let callers obtain the governing moment together with the result, in both the scaled and unscaled forms. Equal moments and moments that cannot be ordered must be distinguishable from a clear winner. Existing calls must keep compiling and keep their results and log text.

The class exists to choose between two plastic moments, yet the choice itself is thrown away. Both Calc forms pass M_pS and M_pC to MathEx.Max and return a bare double. The scaled form multiplies that maximum by TimesFactor first. Which operand won is known for an instant inside the call and is then gone, although for a designer it is often as interesting as the number, because it says which of the two moments controls the capacity.

A caller can recover the answer today only by comparing the inputs again. Comparing the return value with the inputs is not a substitute. With TimesFactor 0.9, M_pS 1200 and M_pC 950, the present lines return 1080, which equals neither moment. The caller would have to undo the factor, or repeat the selection rule outside the class that owns it, and each such copy has to settle ties for itself. The rule belongs here, next to the maximum it describes.

I want the answer to come back from the same call as the value, so I add an overload of each form with an out parameter. A separate public query method would also work, but then the caller passes the same two moments twice and can mix up pairs between the calls. Returning a small result object would be tidy too, but it departs from the plain double that Calc returns now. An out parameter keeps that shape and leaves the moments in their present argument positions.

The answer needs more than a boolean. M_pS larger and M_pC larger are the ordinary cases, but equal moments are a real outcome, and reporting one of them as the winner would be arbitrary. So GoverningMoment has a value for both. It also has None, for the case where the moments cannot be ordered because at least one is NaN. None comes first in the enum, so a default-initialised variable does not claim a winner by accident.

FindGoverning uses two strict comparisons and then an equality test. With 1200 and 950 the first comparison holds and the answer is M_pS; swapped, it is M_pC. With 800 and 800 neither strict comparison holds, the equality does, and the answer is Both. With NaN on either side all three comparisons are false and the method falls through to None. I do not rely on what MathEx.Max does with NaN: the numeric result stays whatever that call gives, and the governing value simply declines to name a winner.

I compare exactly, with no tolerance. A tolerance would let the reported case say the moments tie while the returned maximum is plainly taken from one of them, and I have no basis in this class for choosing its size. Someone who wants to treat nearly equal moments as balanced can do so with the inputs they already hold. The summary on the helper says the comparison is exact so that nobody expects rounding.

The factor must stay out of the decision. The present comment already says that scaling happens after the maximum is chosen and never affects which input governs, and the new value has to honour that. FindGoverning therefore receives the raw moments. For the example with 0.9, the new overload returns 1080 and reports M_pS. A negative factor shows the point more sharply: with -1, 5 and 3 the result is -5, and M_pS is still the moment that was picked, even though -5 is the smaller of the two scaled values.

Compatibility is mostly a matter of leaving the two existing signatures alone. Each one now declares a local, forwards to its out counterpart and drops the extra answer. The arithmetic expressions are the same, so 800 and 650 still give 800 from the unscaled form, and I keep that form free of any multiplication rather than routing it through a factor of 1. The unscaled overload with the out parameter also takes three arguments, like the old scaled one, but the third carries the out modifier and a different type, so the compiler cannot confuse them.

The log text stays as it is. The logged expression already contains both operands and the maximum, so a reader of the report can see the winner, and altering that text would change output that nobody asks to change here. The logging check stays in the bodies that do the computing, which means a forwarded call reaches it once, not twice. The header comment does need attention: it speaks of both overloads and of the two-argument overload, and it says the class mirrors the M_pT equation, which is no longer the full story.

A test should pin down the four outcomes for both forms: M_pS larger, M_pC larger, equal, and NaN in either position. It should check that factors of 0.9 and -1 leave the reported moment unchanged while the result scales, and that the old overloads return exactly what the new ones return for the same inputs. With logging active, one call through an old overload should produce a single entry.

@@ -1,9 +1,10 @@
 /*
  * Picks a governing value from M_pS and M_pC through MathEx.Max, optionally scales it by a factor,
- * and logs it as max(M_pS, M_pC) under the M_p symbol. Both Calc overloads compute before any
+ * and logs it as max(M_pS, M_pC) under the M_p symbol. The Calc overloads compute before any
  * logging and call WriteToLog only when IsLogginActive returns true. WriteToLog chooses its
- * template through MustApplyTimesFactor, and the two-argument overload passes a factor of 1. It
- * mirrors the two-input max equation for M_pT, with M_pS taking M_pT's place.
+ * template through MustApplyTimesFactor, and the unscaled form passes a factor of 1. The overloads
+ * with an out parameter also report which moment governs; the others forward to them. Apart from
+ * that report it mirrors the two-input max equation for M_pT, with M_pS taking M_pT's place.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -13,6 +14,35 @@
 {
     public class EqFlexuralYieldingTensionStiffenedMaximumBending : EqEquation
     {
+        /// <summary>
+        /// Tells which moment supplies the maximum. None means the two cannot be ordered (NaN).
+        /// </summary>
+        public enum GoverningMoment
+        {
+            None,
+            M_pS,
+            M_pC,
+            Both
+        }
+
+        /// <summary>
+        /// Compares the unscaled moments, exactly and without a tolerance.
+        /// </summary>
+        private static GoverningMoment FindGoverning(double M_pS, double M_pC)
+        {
+            if (M_pS > M_pC)
+            {
+                return GoverningMoment.M_pS;
+            }
+            if (M_pC > M_pS)
+            {
+                return GoverningMoment.M_pC;
+            }
+
+            // Neither is larger: a tie, unless at least one of them is NaN.
+            return M_pS == M_pC ? GoverningMoment.Both : GoverningMoment.None;
+        }
+
         /// <summary>
         /// Formats values already computed by Calc; argument order follows the Max operands.
         /// </summary>
@@ -68,9 +98,19 @@
         }
         public static double Calc(double TimesFactor, double M_pS, double M_pC)
         {
+            GoverningMoment Governing;
+
+            return Calc(TimesFactor, M_pS, M_pC, out Governing);
+        }
+        /// <summary>
+        /// Scaled form that also reports which moment governs before the factor is applied.
+        /// </summary>
+        public static double Calc(double TimesFactor, double M_pS, double M_pC, out GoverningMoment Governing)
+        {
             // Scaling is applied after MathEx.Max chooses, so the factor never affects which input
             // governs.
             double Result = TimesFactor * MathEx.Max(M_pS, M_pC);
+            Governing = FindGoverning(M_pS, M_pC);
 
             if (IsLogginActive())
             {
@@ -81,8 +121,18 @@
         }
         public static double Calc(double M_pS, double M_pC)
         {
+            GoverningMoment Governing;
+
+            return Calc(M_pS, M_pC, out Governing);
+        }
+        /// <summary>
+        /// Unscaled form that also reports which moment governs.
+        /// </summary>
+        public static double Calc(double M_pS, double M_pC, out GoverningMoment Governing)
+        {
             // Unscaled form; the operand order matches the logged expression.
             double Result = MathEx.Max(M_pS, M_pC);
+            Governing = FindGoverning(M_pS, M_pC);
 
             if (IsLogginActive())
             {
